Tapping send on the text message page without internet does nothing anyone can notice. The message stays in the box and never goes out unless the user thinks to tap again later. In a safety app that is a poor outcome.

A message sent offline should go out by itself, to the report it was meant for, once the connection returns, unless the user edits it first. The page should be able to tell that a message is waiting. A late send should not pull the user to the main page. A failed send should also keep anything typed in the meantime.

The send path checks Connectivity.NetworkAccess first, and when it is anything other than Internet the method simply returns. The comment there says as much: no dialog, the typed text stays. So the user's decision to send is forgotten the moment it is made, and only a second tap, at a time the user has to guess, gets the message out.

Take the text "Road blocked at the bridge" tapped with no connection. Under the present lines text_message_finish is logged, the method returns, and Text still reads "Road blocked at the bridge". If the connection comes back a minute later, nothing happens. What I want is that the same tap leaves the same text in the box, and that the return of the connection sends it.

The cheapest alternative is to show the connectivity dialog in that branch. That makes the failure visible but still leaves the retry to a person who may have more urgent things to do. Polling the network on a timer would work but wastes battery. Xamarin.Essentials already supplies the connectivity check used here, and it also raises ConnectivityChanged, so listening for that event is the natural fit.

I keep the message in the box and do not move it to a separate queue. The box already holds the text today, so the user sees exactly what is going to be sent, and there is only one copy to keep right. The price is that one message at most can wait, which suits a page with a single text box.

Keeping it in the box raises the question of edits. If the user taps send and then starts rewriting, a returning connection must not send a half-finished sentence. So the Text setter ends the waiting whenever the new value differs from the current one. Setting the same value again, as a two-way binding may do, leaves the waiting alone. After an edit the user taps send again, and that tap starts the waiting afresh if there is still no internet.

The same rule covers the send itself. The method sets Text to string.Empty before it awaits anything, and that is a change of value, so the waiting ends right there. If the user taps send just as the connection returns, whichever of the two gets in first empties the box and the other finds nothing waiting. The existing protection against sending the same text twice therefore extends to the late send without a separate flag.

Report needs care. It is a public field assigned elsewhere, and the locator registers this view model with SimpleIoc, so one instance probably outlives a single visit to the page. Report could well point to something else by the time the connection is back. I therefore remember the Report that is current at the tap and pass it down through ReportTextMessage. A second offline tap on the same text replaces the remembered one, because the latest tap is the latest intention.

Navigation is the other thing that cannot simply be replayed. After an ordinary send ViewMainPage.Execute(null) runs, which is right because the user has just tapped the button. A minute later the user may be on a different page, and being moved to the main page without asking would be confusing. So a message that waited skips the navigation but still sends the location, which is the useful part for whoever receives the report. If the user is still on the page, the box just empties.

ReportData is public and takes no arguments, and the send command relies on that, so I leave its signature alone and let it hand over to a private method that takes the report and whether the message waited. Both routes then share the same connectivity check, error handling and clearing of IsBusy. The text_message_finish event stays tied to the tap and is not logged a second time for the late send, so the figures keep counting user actions.

Sharing the check pays off on an unsteady connection. If the event reports Internet but the connection is gone again by the time the send starts, the method lands in the offline branch, finds that it is already waiting, and carries on waiting without subscribing twice. If the send starts and then throws, the text goes back into the box, the waiting is over, and the connectivity dialog appears as it does for any failed send. I prefer that to retrying endlessly, since the cause may not be the network at all.

Putting the text back has a weakness that matters more once sends can start on their own. At present the catch block assigns Text = text regardless of what is in the box. Suppose "First" is being sent, the user types "Second", and the send fails: the box ends up with "First" and "Second" is lost. With a late send the user may not even know that a send is under way, so this becomes likelier. The new lines put "First" back, then a line break, then "Second". When the box is blank, which is the usual case, the result is "First" alone, as now.

ConnectivityChanged is a static event, so a lasting subscription would keep the view model alive and react to every network change. I subscribe only when the waiting starts and unsubscribe when it ends. The handler goes through MainThread.BeginInvokeOnMainThread because it touches Text and the send command, and I do not want to depend on which thread raises the event. Inside that callback it checks the waiting state again, since an edit may have slipped in between.

The page needs some way to show what is going on, so the waiting state is a readable property that raises change notifications through the same Set call as Text. Binding a label to it is a matter for the page. Two limits remain: the waiting lives in memory, so it does not survive the app being closed, and a connection that returns in the instant between the check and the subscription is only noticed at the next change. Both leave the user no worse off than today.

Tests should pin down that an offline tap keeps the text and reports that it is waiting, that a return to Internet sends it once to the Report from the time of the tap without navigating, that an edit cancels it, and that a failed send keeps both texts. Connectivity is static, so the first three probably need a device or a wrapper around it. The last needs only a fake IReport whose TextMessage sets Text and then throws, run with a working connection.

@@ -1,7 +1,8 @@
 /*
  * Collects a free-text message, sends it through the assigned Report, then returns to the main
  * page and sends the device location. The send command is enabled only while Text holds
- * non-whitespace characters, and clearing Text during a send disables it.
+ * non-whitespace characters, and clearing Text during a send disables it. Without internet the
+ * message waits in the box and is sent once the connection returns, unless it is edited first.
  */
 using GalaSoft.MvvmLight.Command;
 using SafetyApp.Core.Helpers;
@@ -24,6 +25,10 @@
 
         public IReport Report;
 
+        // The Report that was current when the waiting message was sent, since Report may be
+        // reassigned before the connection returns.
+        private IReport _waitingReport;
+
         private string _text;
         public string Text
         {
@@ -33,6 +38,12 @@
             }
             set
             {
+                // An edited message is no longer the one the user asked to send.
+                if (IsWaitingForConnection && value != _text)
+                {
+                    StopWaiting();
+                }
+
                 Set(() => Text, ref _text, value);
                 // Re-evaluates the command's can-execute test on every change, so the send button
                 // follows the typed text.
@@ -40,6 +51,20 @@
             }
         }
 
+        private bool _isWaitingForConnection;
+        // True while the text in the box waits for internet, so the page can tell the user.
+        public bool IsWaitingForConnection
+        {
+            get
+            {
+                return _isWaitingForConnection;
+            }
+            private set
+            {
+                Set(() => IsWaitingForConnection, ref _isWaitingForConnection, value);
+            }
+        }
+
         public RelayCommand SendTextCommand { get; private set; }
 
 		public TextMessageViewModel(INavigationService navigationService, ILocationService gpsService) : base(navigationService)
@@ -73,39 +98,55 @@
 
         public async Task ReportData()
         {
+            await SendText(Report, false);
+        }
+
+        // wasWaiting is true when the returning connection, not a tap, starts the send.
+        private async Task SendText(IReport report, bool wasWaiting)
+        {
             try
             {
-                AnalyticsHelper.LogEvent("text_message_finish");
+                if (!wasWaiting)
+                {
+                    AnalyticsHelper.LogEvent("text_message_finish");
+                }
 
 				if (Connectivity.NetworkAccess != NetworkAccess.Internet)
 				{
-					// Without internet the method returns without a dialog and keeps the typed
-					// text; the finally block still clears IsBusy.
+					// Without internet the text stays in the box, without a dialog, and is sent once
+					// the connection returns; the finally block still clears IsBusy.
+					WaitForConnection(report);
 					return;
 				}
 
 				string text = _text;
 
                 // Clearing the box before the await disables SendTextCommand, so a second tap
-                // cannot send the same text twice.
+                // cannot send the same text twice. For a message that waited, it also ends the
+                // waiting.
                 Text = string.Empty;
 
 				IsBusy = true;
 
 				try
 				{
-					await ReportTextMessage(text);
+					await ReportTextMessage(report, text);
 				}
 				catch
 				{
-					// Put back, so a failed send loses no message.
-					Text = text;
+					// Put back ahead of anything typed during the send, so a failed send loses
+					// neither text.
+					Text = String.IsNullOrWhiteSpace(_text) ? text : text + Environment.NewLine + _text;
 					throw;
 				}
 
-				// The location is sent only after a successful send and navigation; if sending it
-				// fails, the catch still shows the connectivity dialog.
-				ViewMainPage.Execute(null);
+				// The location is sent only after a successful send and any navigation; if sending
+				// it fails, the catch still shows the connectivity dialog.
+				if (!wasWaiting)
+				{
+					// After a wait the user may be on another page, and is left there.
+					ViewMainPage.Execute(null);
+				}
 
                 await _gpsService.SendGeoLocationAsync();
             }
@@ -121,10 +162,41 @@
 			}
         }
 
-        private async Task ReportTextMessage(string data)
+        private void WaitForConnection(IReport report)
+        {
+            _waitingReport = report;
+
+            if (!IsWaitingForConnection)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                IsWaitingForConnection = true;
+            }
+        }
+
+        private void StopWaiting()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            IsWaitingForConnection = false;
+            _waitingReport = null;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Text and the send command belong to the main thread.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // An edit or a tap may have ended the waiting since the event was raised.
+                if (IsWaitingForConnection && e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await SendText(_waitingReport, true);
+                }
+            });
+        }
+
+        private async Task ReportTextMessage(IReport report, string data)
         {
             // Report is public and assigned elsewhere; it must be set before sending.
-            await Report.TextMessage(data);
+            await report.TextMessage(data);
         }
     }
 }
